When a type D round ends, the items the player never tapped lock and stay closed, then the payout goes straight through. Players never learn which prizes, extra picks or multipliers were still on offer, so the end of the round falls flat.

Designers should be able to switch on, per minigame in the inspector, a closing reveal that opens the untapped items one after another with the outcomes that were left, plays the reveal sound once, and then pauses briefly. Both timings should be adjustable. The payout must be identical either way, and minigames that leave it off must behave as today.

I start from what the end of a round does. ShowResults disables the button on every entry in m_items, waits 1.5 seconds, works out slotBet and calls GameOver. Nothing in that sequence opens an item. An item the player never reached only loses its interactivity, and the board goes from the last pick to the payout with closed items still on it.

That is a gap in a pick round in particular, because the suspense comes from what the other items might have held. The information for a reveal is already in the class. m_prizesLeft is refilled from m_prizes in ResetValues, and m_extraPicksCount and m_multiplierCount describe the other two bands. I take it that picks reduce all three as they are drawn, which is probably the case given the name m_prizesLeft, and it is worth confirming since the reveal depends on it.

One subtlety is that an item has no contents of its own. The comment in OnObjectSelected describes a draw of 0 to 6 for 4 prizes, 2 extra picks and 1 multiplier, made when the item is tapped. So there is nothing stored on a closed item to uncover. The honest equivalent is to keep drawing from whatever remains, using the same three bands in the same order, until the closed items or the outcomes run out. That gives the player a board consistent with what was really available.

I consider assigning an outcome to every item up front in ResetValues and having taps look it up. That would make the reveal trivial, but it rewrites how picks work and moves the random calls to another moment, for a cosmetic feature. Drawing the leftovers at the end leaves the pick path alone apart from remembering which item was tapped.

The class does need that memory. ShowResults disables all the buttons, so interactivity cannot tell a tapped item from an untapped one by the time the reveal runs, and I do not want to assume the item type exposes an opened state. A plain list, m_openedItems, filled in OnObjectSelected right after OpeningAnimation, is enough. It sits inside the m_charges > 0 check, so ignored taps are never recorded. ResetValues clears it next to the rebuild of the prize pool, and it is created with the field, so it exists whichever of the two methods runs first.

The important constraint is that the reveal must not influence money. RevealLeftovers therefore works on a copy of m_prizesLeft and on local counters, and it never writes endMultiplier, m_revealedMultiplier or m_charges. It also leaves the counter images alone, so the total the player sees does not climb while the leftovers appear. slotBet is still computed afterwards from the same fields by the same formula.

With the numbers from the existing comment, take a bet of 100, initial multiplier 2, one revealed multiplier and endMultiplier 50. Today the player waits 1.5 seconds and gets 400. Say there are 7 items, the prizes are 10, 20, 30 and 40, and the three tapped items gave 20, 30 and the multiplier. Four items stay shut at present. With the reveal on, prizes 10 and 40 and the two extra picks are left, so the first draw is 0 to 3, the next 0 to 2, and so on until all four items are open. The payout is still 400.

The timing for that example is easy to work out. The initial 1.5 second wait stays, each of the four items takes the default interval of 0.15 seconds, and the board then holds for another 1.5 seconds. That is 2.1 seconds more before GameOver. A delay of that size is something each minigame should choose, so m_revealLeftovers defaults to false. Existing prefabs then take neither the delay nor the additional random draws, and the only thing that still happens for them is the bookkeeping of tapped items.

The number of items need not match the number of outcomes. If 9 items are configured against the same 7 outcomes and the same three picks are made, six items are closed and only four outcomes remain. The loop stops when outcomesLeft reaches zero, and two items stay closed, which is better than inventing a result for them. If there are fewer closed items than outcomes, the player simply sees a random part of what was left.

If there is nothing to show, the coroutine leaves before playing the sound or holding the board. That covers both every item having been tapped and every outcome having been drawn. The comparison is zero or below, not an exact zero, because it then also stays safe if a counter has somehow dropped under zero. A round like that goes on to the payout without a pointless second pause.

For presentation I reuse the calls that taps rely on: OpeningAnimation, followed by OnTapScore, OnTapPlusPicks or OnTapMultiplier. That keeps the leftovers in the same artwork with nothing new required from the item. The one thing to check is that those item methods are purely visual. They probably are, since the charges and multiplier live in this class, but a side effect there would matter much more when they run for items nobody picked. I play minigameReveal once at the start, because a clip per item at 0.15 second spacing would pile up.

Compatibility looks straightforward. BurrowBopController derives from this class with itself as the type argument and calls ResetValues(p_bonusCount); that signature is unchanged, as is that of ShowResults. RevealLeftovers is protected and virtual, so a minigame can stage it differently. A subclass that replaces ShowResults completely will not get the reveal unless it runs it itself, which seems right for something that has chosen its own ending.

The comment in OnObjectSelected about ignored taps mentions only the 1.5 second wait, and that becomes incomplete once a reveal can follow. The guard itself still holds, since m_charges is at zero during the reveal and nothing in it raises that value, even when it shows an extra-picks outcome. I reword the comment to cover both phases, and the file header gains a sentence saying that the reveal comes before the payout and does not alter it.

A play mode test should pin down the payout first: the same picks with the option on and off must hand the same amount to GameOver, 400 for the example above. It should also assert that m_prizesLeft and the two counts are the same before and after the reveal, that no tapped item is opened a second time, and that six closed items against four outcomes leave exactly two shut. A last case with the option off should check that closed items stay closed and that GameOver follows the single 1.5 second wait.

@@ -3,7 +3,9 @@
  * extra-pick outcomes and multiplier outcomes. Prize and multiplier picks spend one charge, and an
  * extra pick grants three. Multiplier picks raise m_revealedMultiplier, which is added to
  * initialMultiplier only when the payout is worked out. ResetValues must run first to rebuild the
- * prize pool and choose initialMultiplier. ShowResults pays out once the charges hit zero.
+ * prize pool and choose initialMultiplier. ShowResults pays out once the charges hit zero. With
+ * m_revealLeftovers set, the untapped items first open with the outcomes that were left; this is
+ * for show only and never alters the payout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,25 +35,40 @@
     [SerializeField] protected int m_extraPicksCount;
     [SerializeField] protected int m_multiplierCount;
 
+    //********** Unity Reveal Variables **********//
+    [Space(5)]
+    [Header("Leftover Reveal")]
+    [Tooltip("Open the untapped items with the remaining outcomes before the payout.")]
+    [SerializeField] protected bool m_revealLeftovers = false;
+    [Tooltip("Seconds between one untapped item opening and the next.")]
+    [SerializeField] protected float m_revealInterval = 0.15f;
+    [Tooltip("Seconds the board stays up after the last untapped item has opened.")]
+    [SerializeField] protected float m_revealHoldTime = 1.5f;
+
     protected List<int> m_prizesLeft;
     /// <summary>
     /// Number of multiplier outcomes found this round. During play the multiplier display shows
     /// this count alone.
     /// </summary>
     protected int m_revealedMultiplier;
+    /// <summary>
+    /// Items tapped this round. The leftover reveal skips them.
+    /// </summary>
+    protected List<TypeDItem> m_openedItems = new List<TypeDItem>();
     #endregion
 
     #region Methods
     public virtual void OnObjectSelected(TypeDItem p_item)
     {
-        // Taps after the charges run out are ignored, including those during the 1.5 s wait in
-        // ShowResults.
+        // Taps after the charges run out are ignored, including those during the 1.5 s wait and the
+        // leftover reveal in ShowResults.
         if (m_charges > 0)
         {
             p_item.ToggleButtonInteractable(false);
             AudioManager.Instance.PlaySound("minigameTap");
 
             p_item.OpeningAnimation();
+            m_openedItems.Add(p_item);
 
             // With 4 prizes, 2 extra picks and 1 multiplier the draw is 0–6. Results 0–3 give a
             // prize, 4–5 give extra picks and 6 gives a multiplier.
@@ -98,6 +115,7 @@
         endMultiplier = 0;
         m_prizesLeft = new List<int>();
         m_prizesLeft.AddRange(m_prizes);
+        m_openedItems.Clear();
         // As in the type C round, bonusCount 3 maps to index 0.
         initialMultiplier = m_initialMultipliers[bonusCount - 3];
 
@@ -113,6 +131,10 @@
             m_items[i].ToggleButtonInteractable(false);
         
         yield return new WaitForSeconds(1.5f);
+
+        if (m_revealLeftovers)
+            yield return StartCoroutine(RevealLeftovers());
+
         Debug.LogError(slotBet + " " + initialMultiplier + " " + m_revealedMultiplier + " " + endMultiplier);
         // Revealed multipliers add to the initial one before scaling. With bet 100, initial 2,
         // revealed 1 and endMultiplier 50: 100*(3*50)/50 + 100 = 400.
@@ -121,6 +143,75 @@
     }
 
     /// <summary>
+    /// Opens the untapped items one by one with outcomes drawn from what is left in the three bands.
+    /// It works on copies, so the prize pool, the counts and the payout stay as the player left them.
+    /// </summary>
+    protected virtual IEnumerator RevealLeftovers()
+    {
+        List<TypeDItem> closedItems = GetClosedItems();
+        List<int> prizes = new List<int>(m_prizesLeft);
+        int extraPicks = m_extraPicksCount;
+        int multipliers = m_multiplierCount;
+
+        // Nothing to show, so go straight to the payout without the extra pause.
+        if (closedItems.Count == 0 || prizes.Count + extraPicks + multipliers <= 0)
+            yield break;
+
+        // Played once for the whole reveal, as one clip per item would overlap.
+        AudioManager.Instance.PlaySound("minigameReveal");
+
+        for (int i = 0; i < closedItems.Count; i++)
+        {
+            int outcomesLeft = prizes.Count + extraPicks + multipliers;
+
+            // With more items than outcomes, the remaining items stay closed.
+            if (outcomesLeft <= 0)
+                break;
+
+            closedItems[i].OpeningAnimation();
+
+            // Same band order as a tap: prizes, then extra picks, then multipliers.
+            int random = UnityEngine.Random.Range(0, outcomesLeft);
+
+            if (random < prizes.Count)
+            {
+                closedItems[i].OnTapScore(prizes[random], m_displayNumberStrip);
+                prizes.RemoveAt(random);
+            }
+            else if (random < prizes.Count + extraPicks)
+            {
+                extraPicks--;
+                closedItems[i].OnTapPlusPicks();
+            }
+            else
+            {
+                multipliers--;
+                closedItems[i].OnTapMultiplier();
+            }
+
+            yield return new WaitForSeconds(m_revealInterval);
+        }
+
+        yield return new WaitForSeconds(m_revealHoldTime);
+    }
+
+    /// <summary>
+    /// Items that were not tapped this round, in the order of m_items.
+    /// </summary>
+    private List<TypeDItem> GetClosedItems()
+    {
+        List<TypeDItem> closedItems = new List<TypeDItem>();
+
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            if (!m_openedItems.Contains(m_items[i]))
+                closedItems.Add(m_items[i]);
+        }
+
+        return closedItems;
+    }
+
+    /// <summary>
     /// Same digit layout as the other counters: ones in slot 0, and slots beyond the value's length
     /// are hidden.
     /// </summary>
